A board object resting in its Default state can play the same idle clip several times in a row, which looks mechanical when it has others to choose from. Consecutive idles should differ whenever more than one is available, while objects with a single idle clip keep playing it.

When the idle timer drops below zero and NUM_IDLE is positive, Update builds the clip name from a fresh Utils.GetRandomInt(1, NUM_IDLE + 1) draw. Nothing remembers the previous draw, so each pick is independent. The call implies an exclusive upper bound, since otherwise it could ask for a clip past the count. With NUM_IDLE at 2, about half of all idles therefore repeat the one before, and even with four clips roughly one in four does.

I want to keep the last index and choose among the others. Redrawing until the number differs would also work, but it needs a loop with an open-ended number of draws and a special case for a single clip. Drawing from one fewer value and stepping past the last index takes one call and leaves the remaining clips equally likely. With NUM_IDLE at 3 and Idle2 played last, the present code can return 1, 2 or 3; the new code draws 1 or 2, keeps 1 as it is and turns 2 into 3, so Idle2 cannot come up. With two clips the draw is always 1, which becomes 2 after Idle1 and stays 1 after Idle2, so they simply alternate.

With one clip there is nothing to alternate with, so that case keeps the full draw and returns 1 each time. The first idle also uses the full range, because zero stands for no previous clip. The clip names include the prefix, so an index remembered under one prefix says nothing about another; getNumIdle recounts under the current prefix, which makes it the natural place to forget the last index. The check that NUM_IDLE is above zero stays in Update, so the helper is not reached without clips.

The crossfade, the next timer value and the queued Default stay as they are. A test should pin that two consecutive picks never match for counts of 2 to 4, that every index remains reachable, that a count of 1 always gives 1, and that a recount lifts the restriction for the next pick.

@@ -26,6 +26,10 @@
 /// Overwritten by getNumIdle with the count of Idle1 to Idle4 clips found under the current prefix.
 /// </summary>
 protected int NUM_IDLE = 4;
+/// <summary>
+/// Number of the Idle clip played last, or 0 if none has played since the last count.
+/// </summary>
+protected int lastIdle = 0;
 protected float crossfadeNormal = 0.2f;
 protected float crossfadeIdle = 0.3f;
 public tk2dBaseSprite selectedSprite;
@@ -61,6 +65,20 @@
 		}
 	}
 	this.NUM_IDLE = count;
+	lastIdle = 0;
+}
+/// <summary>
+/// Picks a random Idle number, never the previous one when there are at least two clips.
+/// </summary>
+protected int pickNextIdle() {
+	if (lastIdle == 0 || NUM_IDLE < 2) {
+		lastIdle = Utils.GetRandomInt(1, NUM_IDLE + 1);
+	} else {
+		// Draw from one number fewer and step over the previous one.
+		int next = Utils.GetRandomInt(1, NUM_IDLE);
+		lastIdle = next >= lastIdle ? next + 1 : next;
+	}
+	return lastIdle;
 }
 
 private void Update() {
@@ -69,7 +87,7 @@
 		// With no idle clips, NUM_IDLE is 0, so the timer keeps running below zero and nothing
 		// plays.
 		if (timeToNextIdle < 0 && NUM_IDLE > 0) {
-			animator.Play(prefix + "Idle" + Utils.GetRandomInt(1, NUM_IDLE + 1), crossfadeIdle, false);
+			animator.Play(prefix + "Idle" + pickNextIdle(), crossfadeIdle, false);
 			timeToNextIdle = Utils.GetRandomFloat(IDLE_TIME_FROM, IDLE_TIME_TO);
 			animator.PlayQueued(prefix + "Default", crossfadeIdle, false);
 		}
